The gesture detector compares every two-finger event with the positions recorded on the first two-finger event after OnRun. If the user lifts their fingers and puts them down elsewhere, the distance between the two placements counts as movement. Resting fingers can then be reported as a scroll or pinch, and a second scroll after a first may not be reported at all. Each two-finger contact should be judged on its own movement. When a contact ends after a scroll or pinch was reported, listeners of OnNewGesture should receive Unknown at that point, so they know the gesture is over.

The fault is in how long the detector remembers where the fingers started. `TouchpadOnMoved` records `_fingerAStartPosition` and `_fingerBStartPosition` when `_hasSavedFingerStartPositions` is false, then sets that flag. The only other place that clears the flag is `OnRun`. An event with any finger count other than two simply returns, so lifting the fingers leaves every piece of state as it was.

The smoothing filter has the same lifetime problem. `_smoothMemoryA` and `_smoothMemoryB` are seeded together with the start positions, so they too carry over from one contact to the next. The smoothed position then glides from where the old contact ended towards where the new one landed, and that glide looks like finger movement even when the fingers are still.

An example with resting fingers shows this. In a first contact the fingers rest at (0.40, 0.5) and (0.60, 0.5), then lift, and later come down at (0.40, 0.8) and (0.60, 0.8) without moving. Today the first event of the second contact gives a smoothed y of 0.4 × 0.8 + 0.6 × 0.5 = 0.62, and the next event gives 0.692. `DetectGestureFromMovement` still receives 0.5 as the start, so it sees 0.12 of parallel travel in each finger and then 0.192. That is probably enough for it to answer `Scroll`, although nobody has scrolled.

Landing with a different spread is misleading in another way. Suppose the second contact lands at (0.30, 0.5) and (0.70, 0.5) after the same first contact. The present smoothing gives x values of 0.36 and 0.64, compared with starts of 0.40 and 0.60. The fingers appear to have moved apart in opposite directions, with the separation growing from 0.20 to 0.28, which is what a pinch looks like. If the user then scrolls, the old separation still distorts the comparison.

The last reported gesture also survives the lift. If the first contact ended as `Scroll` and the second is classified as `Scroll` too, the equality check against `_latestInvokedGesture` returns early and nothing is raised. A listener cannot tell that one scroll ended and another began. It also keeps believing a scroll is in progress while no fingers are on the pad.

I therefore want the unit of tracking to be a contact: it begins with the first event that has exactly two fingers down and ends with the next event that has any other count. With that rule, the second contact in the resting example starts at y = 0.8. Its smoothed y stays at 0.8, up to rounding, so there is effectively no travel to classify. In the spread example the starts and the smoothed positions are all 0.30 and 0.70, so the separation is 0.40 on both sides of the comparison.

Clearing the existing flag in the early return would fix the stale start positions and would also reseed the filter. I prefer to go a step further, because the start position and the smoothed position of a finger are only meaningful together, and today they are four separate fields guarded by one boolean. A small private `FingerTrack` holds both for one finger, and a null reference means there is no contact. Dropping the track then drops everything about that finger, and nothing can be half reset. The smoothing formula moves into `FingerTrack` with the same 0.4 weight, since nothing else needs it.

Ending a contact also has to deal with the last reported gesture. I could set `_latestInvokedGesture` to `Unknown` silently, which would let the second scroll be reported, but listeners would still hold a stale `Scroll` between contacts. Raising `Unknown` at the end is more honest. It is also not a late surprise: the first event of a fresh contact has no travel, so `Unknown` would come out at that point anyway, only later than it is useful. The sequence for two scrolls becomes `Scroll`, `Unknown`, `Scroll`.

That extra notification is what a listener will notice. `Unknown` is already a value that `OnNewGesture` can carry, because any change of classification is raised, so handlers should cope with it. Whether some consumer treats it as more than "no gesture" still has to be checked. The detector is registered in the container as the implementation of `IGestureDetector`, and that registration is unaffected because I add only private members.

Both paths should use the same rule for when to raise, so the comparison and the raise go into `ReportIfChanged`. `EndContact` calls it with `Unknown`, which means a one-finger drag, or a stream of events with no fingers down, raises nothing after the first transition. `EndContact` clears both tracks before it raises, so a handler that halts and runs the detector again from inside the callback does not have its fresh state overwritten afterwards. `OnRun` clears the tracks directly, as it clears the flag today, and still starts from `Unknown` without raising anything.

Some edge cases follow from the contact rule. Adding a third finger ends the contact, and going back to two begins a new one from the positions at that moment; this is right, because the two remaining fingers may not be the same two. A single stray event with one finger down in the middle of a scroll also ends the contact, so the listener sees `Unknown` and then `Scroll` again once there is enough new travel. I accept that over a grace period, which would need a time or event limit that nothing here suggests.

The approach depends on `Moved` being raised when the number of fingers drops. The handler already tests for counts other than two, so such events probably do arrive, but I should confirm it for the case where both fingers lift at once. If no event arrives then, the next contact would still be joined to the previous one. Within one uninterrupted contact, the start positions, the smoothing and the call to `DetectGestureFromMovement` work as they do now.

A test should drive the detector through a fake `ITouchpadEvents`. The first case is the resting example: two fingers at y = 0.5, an event with no fingers, then two fingers held at y = 0.8, expecting no notification at all. The second is a scroll, a lift and another scroll, expecting exactly `Scroll`, `Unknown`, `Scroll`. A third should send several one-finger events after a scroll and expect a single `Unknown`. A last one should run, scroll, halt and run again, and expect that the new run starts with a fresh contact and no notification of its own.

@@ -1,9 +1,10 @@
 /*
  * Classifies two-finger touchpad movement as a scroll or a pinch and raises OnNewGesture when the
  * classification changes. Running the detector resets its state and subscribes to the touchpad's
- * Moved event; halting unsubscribes. Each event with exactly two fingers down is compared against
- * the positions recorded on the first such event of the run. The current positions first pass
- * through an exponential smoothing filter.
+ * Moved event; halting unsubscribes. A contact lasts for as long as consecutive events have exactly
+ * two fingers down. Each event of a contact is compared against the positions recorded on the first
+ * event of that contact. The current positions first pass through an exponential smoothing filter.
+ * When a contact ends, the classification goes back to Unknown, so each contact is judged afresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,16 +19,13 @@
         private readonly ITouchpadEvents _touchpadEvents;
 
         /// <summary>
-        /// Set on the first two-finger event after OnRun and cleared only by the next OnRun, so the
-        /// start positions persist for the whole run.
+        /// The two fingers of the contact in progress, or null when there is none. A contact begins
+        /// with the first event that has exactly two fingers down and ends with the next event that
+        /// has any other number of fingers down.
         /// </summary>
-        private bool _hasSavedFingerStartPositions = false;
-        private Vector2 _fingerAStartPosition;
-        private Vector2 _fingerBStartPosition;
+        private FingerTrack _fingerA;
+        private FingerTrack _fingerB;
         private GestureType _latestInvokedGesture;
-
-        private Vector2 _smoothMemoryA;
-        private Vector2 _smoothMemoryB;
 
         public event EventHandler<GenericEventArgs<GestureType>> OnNewGesture = (a, b) => { };
 
@@ -85,48 +83,52 @@
         protected override Task OnRun()
         {
             _latestInvokedGesture = GestureType.Unknown;
-            _hasSavedFingerStartPositions = false;
+            _fingerA = null;
+            _fingerB = null;
 
             _touchpadEvents.Moved += TouchpadOnMoved;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Exponential moving average that keeps 40% of the new value. With memory 0 and input 1 it
-        /// yields 0.4, then 0.64, then 0.784.
+        /// Forgets the contact in progress, if any, and then reports Unknown. The tracks are cleared
+        /// first, so a handler that reruns the detector does not have its new state overwritten.
         /// </summary>
-        private static Vector2 Smooth(Vector2 value, ref Vector2 memory)
+        private void EndContact()
         {
-            const double amount = 0.4;
-            memory = amount * value + (1.0 - amount) * memory;
-            return memory;
+            _fingerA = null;
+            _fingerB = null;
+            ReportIfChanged(GestureType.Unknown);
         }
 
         private void TouchpadOnMoved(object sender, TouchpadMoveEventArgs e)
         {
             if (e.Fingers.FingersDownCount != 2)
             {
-                return; // We are only looking for two-finger gestures, nothing to see here.
+                // We are only looking for two-finger gestures, so any other finger count ends the
+                // contact in progress.
+                EndContact();
+                return;
             }
 
-            if (!_hasSavedFingerStartPositions)
+            if (_fingerA == null)
             {
-                _hasSavedFingerStartPositions = true;
-                _fingerAStartPosition = e.Fingers[0].Position;
-                _fingerBStartPosition = e.Fingers[1].Position;
-                // Seeding the filter memory with the start positions makes the first smoothed
-                // value equal the start position, so the first event never shows travel.
-                _smoothMemoryA = _fingerAStartPosition;
-                _smoothMemoryB = _fingerBStartPosition;
+                _fingerA = new FingerTrack(e.Fingers[0].Position);
+                _fingerB = new FingerTrack(e.Fingers[1].Position);
             }
 
-            var fingerAPosition = Smooth(e.Fingers[0].Position, ref _smoothMemoryA);
-            var fingerBPosition = Smooth(e.Fingers[1].Position, ref _smoothMemoryB);
+            _fingerA.MoveTo(e.Fingers[0].Position);
+            _fingerB.MoveTo(e.Fingers[1].Position);
 
-            var gesture = DetectGestureFromMovement(_fingerAStartPosition, _fingerBStartPosition, fingerAPosition, fingerBPosition);
+            ReportIfChanged(DetectGestureFromMovement(_fingerA.StartPosition, _fingerB.StartPosition, _fingerA.SmoothedPosition, _fingerB.SmoothedPosition));
+        }
 
-            // Only changes are reported. Because OnRun resets this to Unknown, Unknown results at
-            // the start of a run do not fire the event.
+        /// <summary>
+        /// Only changes are reported. Because OnRun and the end of a contact both leave the latest
+        /// gesture at Unknown, Unknown results at the start of a contact do not fire the event.
+        /// </summary>
+        private void ReportIfChanged(GestureType gesture)
+        {
             if (_latestInvokedGesture == gesture)
             {
                 return;
@@ -135,5 +137,32 @@
             _latestInvokedGesture = gesture;
             OnNewGesture(this, new GenericEventArgs<GestureType>(gesture));
         }
+
+        /// <summary>
+        /// One finger of a contact: where the contact began and the smoothed position since then.
+        /// </summary>
+        private sealed class FingerTrack
+        {
+            public FingerTrack(Vector2 startPosition)
+            {
+                StartPosition = startPosition;
+                // Seeding the filter with the start position makes the first smoothed value equal
+                // the start position, so the first event of a contact never shows travel.
+                SmoothedPosition = startPosition;
+            }
+
+            public Vector2 StartPosition { get; private set; }
+            public Vector2 SmoothedPosition { get; private set; }
+
+            /// <summary>
+            /// Exponential moving average that keeps 40% of the new value. Starting from 0, with
+            /// input 1 it yields 0.4, then 0.64, then 0.784.
+            /// </summary>
+            public void MoveTo(Vector2 position)
+            {
+                const double amount = 0.4;
+                SmoothedPosition = amount * position + (1.0 - amount) * SmoothedPosition;
+            }
+        }
     }
 }
